When a member's points or growth option is refused, the dialog puts "0" into that new-value box and Save writes it back. A member with 120 points who opens the dialog only to change the discount ends up with 0 points. Some callers need the refused values to stay as they are, so that saving changes only what the operator was actually allowed to edit. Add an opt-in setting, KeepCurrentWhenRefused, that callers can set when they create the dialog. When it is on, a refused option saves the member's current value instead of "0". When it is off, the dialog behaves exactly as it does today.

The dialog's load sequence has two steps. ItemEditForm_Load copies row 0 of MemberTable into the read-only boxes and seeds NewGrowthTextBox and NewPointsTextBox from GrowthTextBox and PointsTextBox. UpdateOptions then runs, and the constructor comment says it runs second. It checks each radio and asks MControlExclusive.smethod_1 about it. For a refused points option it disables NewPointsTextBox and sets its text to "0". It does the same to NewGrowthTextBox for a refused growth option. ConfirmClick then copies both texts verbatim into CurrentItem.GrowthValue and CurrentItem.Points.

The comments already spell out the consequence: current points of 120 are saved as "0". The box is disabled, so the operator cannot even type the value back. Whenever the discount option is allowed, Save stays enabled, because the NoneRadio switch alone decides SaveButton.Enabled. So an operator who may only touch the discount still wipes the member's points and growth by pressing Save. The dialog offers no way to avoid this.

I don't want to silently change the default. Some caller may rely on the "0", for example a back end that reads "0" as "no change", or a flow where the wipe is intended. The caller we know of builds the dialog as new ItemEditForm { CurrentItem = item }. An object-initialiser property fits that pattern exactly: a caller that wants the new behaviour adds one more assignment, and everything else compiles and behaves as it does now. So I'm adding a public bool auto-property, KeepCurrentWhenRefused, which defaults to false.

There is another approach I rejected: skip the "0" assignment and rely on the value that ItemEditForm_Load left in the box. That depends on handler order, which the constructor comment describes but which is set up partly inside InitializeComponent. If someone reorders the subscriptions, the box would keep whatever stood there before Load, probably designer text. It is more robust for UpdateOptions to write the value itself, taken from GrowthTextBox and PointsTextBox. Those boxes hold the member's current values once Load has run. I'm also not re-enabling the refused box when the option is on. The refusal from smethod_1 still means the operator may not edit that value, so the box stays disabled and only its text changes.

To keep both branches identical, a small private helper decides what a refused box receives. It takes the current value as a string rather than a box, so it makes no assumption about the control type. It returns "0" when KeepCurrentWhenRefused is false, which reproduces today's output exactly. Otherwise it returns the current text. There is one edge case. Row values are read with ToString(), so a null database field arrives as an empty string. Writing an empty Points or GrowthValue back is probably worse than "0", so the helper falls back to "0" when the current text is empty or only whitespace. The text is never null, but I check for null anyway because the helper is cheap to make safe.

Example one: a member has 120 points and the points option is refused. Today NewPointsTextBox becomes "0" and Save writes Points = "0". With the new lines and the property left false, the helper returns "0", so the result is still "0". With the property set to true, the helper returns PointsTextBox.Text, which is "120", so Save writes Points = "120" and the member keeps the points.

Example two: growth is refused and the growth field is null in the table. GrowthTextBox.Text is then "". Today NewGrowthTextBox becomes "0". With the property on, the helper sees an empty string and still returns "0". An empty GrowthValue is never saved.

Discount is unaffected. When NoneRadio is refused, Save is disabled, so nothing is written. When it is allowed, DiscountTextBox is saved as typed, as before. The radio Checked handling, the switch, and the order of Enabled and Text assignments in each branch all stay as they are. The only change in each refused branch is where the text comes from.

Several comments become wrong and need fixing. The file header says the dialog writes the three editable texts back. It needs a sentence saying what a refused option contributes and that KeepCurrentWhenRefused changes it. The constructor comment says UpdateOptions can replace the new-value boxes with "0". It should also mention the current-value case, and note that UpdateOptions reads from the read-only boxes that Load has just filled. The comment above the points branch gives the 120 → "0" example. It should now say that this is the default and that the property yields "120". ConfirmClick's comment says a disabled option contributes "0" rather than the current value. It needs the same qualification.

A test should pin down both modes. With the property unset, a refused points option must still save "0". That guards the default that existing callers and the member dialog test rely on; the test opens the dialog through the main form and never sets the property. With the property set, a refused option must save the value shown in the read-only box, and that box must remain disabled. Another case should cover an empty current value with the property set, which must save "0". Finally, an allowed option must ignore the property entirely: whatever the operator typed is saved.

@@ -3,6 +3,8 @@
  * the read-only boxes and seeds the editable ones. Each radio option is then enabled or disabled
  * according to MControlExclusive.smethod_1. Save writes the three editable texts back to
  * CurrentItem and closes with OK, while Cancel closes with Cancel and writes nothing.
+ * A refused growth or points option contributes "0" by default. When KeepCurrentWhenRefused is
+ * set, it contributes the member's current value instead, so saving leaves it untouched.
  */
 using HaierLib.Controls;
 using HaierLib.Function;
@@ -15,12 +17,20 @@
 {
   public partial class ItemEditForm : Form
   {
+    /// <summary>
+    /// When true, a growth or points option refused by MControlExclusive.smethod_1 keeps the
+    /// member's current value in its new-value box, so Save writes that value back unchanged.
+    /// When false (the default), the refused box is set to "0" as before.
+    /// </summary>
+    public bool KeepCurrentWhenRefused { get; set; }
+
     [DebuggerNonUserCode]
     public ItemEditForm()
     {
       // This handler is subscribed before InitializeComponent adds UpdateOptions, so on Load the
       // values are copied in first. UpdateOptions then runs second and can replace the new-value
-      // boxes with "0".
+      // boxes with "0", or, when KeepCurrentWhenRefused is set, with the current values read
+      // from the read-only boxes filled here.
       this.Load += new EventHandler(this.ItemEditForm_Load);
       this.InitializeComponent();
     }
@@ -48,18 +58,20 @@
       this.PercentRadio.Checked = true;
       this.FixedRadio.Checked = true;
       this.NoneRadio.Checked = true;
-      // When the points option is refused, NewPointsTextBox becomes "0", so a later save writes
-      // "0" as Points. For example, current points of 120 are saved as "0".
+      // When the points option is refused, NewPointsTextBox is disabled and by default becomes
+      // "0", so a later save writes "0" as Points. For example, current points of 120 are saved
+      // as "0". With KeepCurrentWhenRefused set, the box holds the current value and "120" is
+      // saved instead. The growth option is handled the same way.
       if (!MControlExclusive.smethod_1(this.PercentRadio))
       {
         this.PercentRadio.Checked = false;
         this.NewPointsTextBox.Enabled = false;
-        this.NewPointsTextBox.Text = "0";
+        this.NewPointsTextBox.Text = this.RefusedValue(this.PointsTextBox.Text);
       }
       if (!MControlExclusive.smethod_1(this.FixedRadio))
       {
         this.FixedRadio.Checked = false;
-        this.NewGrowthTextBox.Text = "0";
+        this.NewGrowthTextBox.Text = this.RefusedValue(this.GrowthTextBox.Text);
         this.NewGrowthTextBox.Enabled = false;
       }
       // The discount option alone decides whether Save is usable, and NoneRadio ends unchecked in
@@ -86,8 +98,9 @@
     [DebuggerStepThrough]
     private void ConfirmClick(object sender, EventArgs e)
     {
-      // The texts are stored as typed. A disabled option contributes the "0" set in UpdateOptions,
-      // not the member's current value.
+      // The texts are stored as typed. A disabled option contributes the value set in
+      // UpdateOptions: "0" by default, or the member's current value when KeepCurrentWhenRefused
+      // is set.
       this.CurrentItem.GrowthValue = this.NewGrowthTextBox.Text;
       this.CurrentItem.Points = this.NewPointsTextBox.Text;
       this.CurrentItem.Discount = this.DiscountTextBox.Text;
@@ -101,5 +114,18 @@
       this.DialogResult = DialogResult.Cancel;
       this.Close();
     }
+
+    [DebuggerStepThrough]
+    private string RefusedValue(string currentValue)
+    {
+      // A refused option gets "0" unless the caller asked to keep the current value. An empty
+      // current value (a null field read with ToString) still falls back to "0", so an empty
+      // text is never saved.
+      if (!this.KeepCurrentWhenRefused)
+        return "0";
+      if (currentValue == null || currentValue.Trim().Length == 0)
+        return "0";
+      return currentValue;
+    }
   }
 }
